When other data containers are coupled to the one being edited, the elimination link form is a dead end: it lists the incoming links but offers nothing to do with them. The user has to open each coupled container separately. A link whose container no longer exists in the tree is not listed at all, yet it still blocks this container from getting its own link. Let the user release one or more incoming links from this form, show links from missing containers by their id, and only store the result on save, so that cancelling still changes nothing.

The form has two faces, and AantalKoppelingen decides between them. When it is zero, the combo, the save picture and the reset picture are visible and the user can pick or remove a target. When it is anything else, those controls are hidden and only lblKoppelingen and lstKoppelingen appear. Both Opslaan_Click and Reset_Click return immediately in that second case, so the only thing left to do is close the form.

That makes the list informative but useless. Suppose the user opens a container because it needs a link of its own and finds three others pointing at it. They must remember the three ids, close the form, find each container and reset it there. The form already holds everything required to do this in one place: the shared link map and the id that the entries point at.

The second problem is worse, because it has no way out through this screen. The list loop looks every key up in DataContainerModelAlsPlatteLijst and silently skips the ones it does not find. The count that picks the mode comes from the link map and not from the tree, so a skipped link still counts. A stale entry therefore holds the form in list mode without ever appearing, and its own container cannot be opened to reset it, because it is not in the tree.

Take a link map with 120→400 and 999→400, where 120 is in the tree as "Leningen" and 999 is not. Opening the form for 400 today gives AantalKoppelingen 2, a single row "120 Leningen", and no save or reset. If the user resets 120 from its own form and comes back, the count is 1, the list is empty, and 400 still cannot be coupled to anything.

With the new behaviour the same input gives two rows, "120 Leningen" and "999". Selecting "999", pressing reset and then save leaves only 120→400 in the map. Selecting both rows instead leaves neither entry, so the next time the form opens for 400 the count is zero and it comes up in edit mode.

The main design question is when the map changes. In edit mode Reset_Click removes the link and closes at once, and I could do the same for the selected rows. I prefer to hold the released ids in TeVerwijderenKoppelingen and delete them in Opslaan_Click. Several links belonging to other containers can go in one action here, and a misclick should be recoverable. It also keeps the promise of Annuleren_Click, which closes without touching the link map.

A confirmation question would be the other way to protect the user, but it needs a new text. Messages come from Taalmodule by form name and key, and I cannot add a key from this file alone. Postponing the deletion until save needs no wording. For pressing reset with nothing selected, the existing key GeenRubriekGeselecteerd, which Opslaan_Click already uses when no target is picked, says what is needed.

I also consider switching the open form to edit mode as soon as the last row is gone. I decide against it. List mode fixes MinimumSize and MaximumSize at the current size, edit mode wants 600 by 196, and the layout helpers probably run with the initial visibility in mind. It would also mix unsaved releases with a new target. AantalKoppelingen therefore keeps its value from opening, and an emptied list is simply saved and closed.

The rows need to carry the container id. Today they are plain strings of id, space and Weergavennaam, and cutting the id back out of that text would break as soon as an id contains a space. A small private row class with the id and the text solves it. The list box displays and sorts on ToString, so existing rows keep the same text and the same place. A row for a missing container has only its id as text, because there is no name to show.

There is one edge case around a container that is linked to itself. AantalKoppelingen is documented as counting other containers only, while the list loop filters on the value alone and so also shows a self entry when the list is visible. I leave that filter as it is. The self entry becomes a row that can be released like any other, which is a sensible way to get rid of it, and the choice of mode does not change.

Releasing rows has a small trap: removing an item from lstKoppelingen also alters SelectedItems, so looping over that collection directly is not safe. I copy the selection to a list first. On save, Remove is enough for each id, since it does nothing when the key is already gone. Saving without having released anything just closes the form.

To keep InitialiseerScherm readable I give each mode its own method. The edit-mode part keeps its statements and order: the fixed size, the lookup of the current target, filling the combo and selecting the node. The list-mode part gains multiple selection and the extra rows. The save and reset pictures become visible in both modes. Whether they sit clear of the list at the larger size still has to be checked in the designer, though the existing remark about anchoring suggests they do.

The caller notices one thing. FrmElimineren passes its own Koppelingen object to this form, and a save can now remove entries that belong to containers other than the one opened. If that screen repaints only the row it opened the form for, the released containers may look coupled until the next refresh, so that is worth checking. The constructor keeps its signature.

A test should pin down the outcomes on the link map. Releasing one of two incoming links and saving leaves exactly the other. Releasing and then cancelling leaves both. A link from an id outside the tree shows up as that id and can be released. Saving in list mode with nothing released changes nothing, and in edit mode save and reset behave as before. Pressing reset in list mode without a selection should show the message and leave both the list and the map alone.

@@ -4,8 +4,10 @@
  * constructor stores its inputs and calls InitialiseerScherm, which flattens the whole container
  * tree through BuildTree and counts how many other containers already point at this one. With no
  * such incoming links the form offers a tree combo to pick a target, which Opslaan_Click saves or
- * Reset_Click removes. Otherwise it only lists the incoming links. Both handlers change the passed
- * dictionary instance directly and then close the form.
+ * Reset_Click removes. Otherwise it lists the incoming links: Reset_Click then takes the selected
+ * ones off the list and Opslaan_Click deletes those from the dictionary, so cancelling still leaves
+ * every link in place. All changes land directly in the passed dictionary instance, after which the
+ * form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,16 @@
         private List<ConsolidatieTreeviewViewModel> ConsolidatieModelAlsPlatteLijst;
         /// <summary>
         /// Number of other containers whose link points at this one; zero puts the form in edit
-        /// mode, any other value in read-only list mode.
+        /// mode, any other value in list mode. Counted once from the link map when the form opens,
+        /// so links of containers missing from the tree count too, and emptying the list does not
+        /// switch the mode.
         /// </summary>
         private int AantalKoppelingen;
+        /// <summary>
+        /// Ids of the containers whose link to this one was taken off the list; the links stay in
+        /// the link map until Opslaan_Click removes them.
+        /// </summary>
+        private readonly List<string> TeVerwijderenKoppelingen = new List<string>();
 
         /// <summary>
         /// Returns the runtime class name, which is passed as the form key to every Taalmodule
@@ -54,6 +63,31 @@
             get
             {
                 return this.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// One row of the incoming-link list; it keeps the container id next to the text, so the id
+        /// never has to be cut out of what is shown.
+        /// </summary>
+        private class InkomendeKoppeling
+        {
+            private readonly string Tekst;
+
+            public string Id { get; private set; }
+
+            public InkomendeKoppeling(string id, string tekst)
+            {
+                Id = id;
+                Tekst = tekst;
+            }
+
+            /// <summary>
+            /// The list box shows this text and sorts on it.
+            /// </summary>
+            public override string ToString()
+            {
+                return Tekst;
             }
         }
 
@@ -83,45 +117,58 @@
 
             lblKoppelen.Visible = AantalKoppelingen == 0;
             cmbKoppelen.Visible = AantalKoppelingen == 0;
-            pctbOpslaan.Visible = AantalKoppelingen == 0;
-            pctbReset.Visible = AantalKoppelingen == 0;
+            // Save and reset apply in both modes; only the links they act on differ.
+            pctbOpslaan.Visible = true;
+            pctbReset.Visible = true;
             lblKoppelingen.Visible = AantalKoppelingen > 0;
             lstKoppelingen.Visible = AantalKoppelingen > 0;
 
             if (AantalKoppelingen == 0)
-            {
-                // Edit mode hides the list, so the form is fixed at the smaller height.
-                Size = new Size(600, 196); //je kunt van deze form de resolutie niet aanpassen. Anchoring werkt dus. Kleiner wordt het dus nooit.
-                MinimumSize = new Size(600, 196);
-                MaximumSize = new Size(600, 196);
-
-                var tegenrubriekid = ""; //Leeg is overal hetzelfde
-                if (Koppelingen.GekoppeldeDataContainers.ContainsKey(DataContainerViewModel.Id))
-                {
-                    tegenrubriekid = Koppelingen.GekoppeldeDataContainers[DataContainerViewModel.Id];
-                }
-
-                cmbKoppelen.Nodes.Clear();
-                cmbKoppelen.Nodes.Add(rootNode);
-                // SingleOrDefault throws if more than one node has the same Name, and leaves the
-                // combo without a selection when none matches.
-                cmbKoppelen.SelectedNode = cmbKoppelen.AllNodes.SingleOrDefault(n => n.Name.Equals(tegenrubriekid));
-            }
+                ToonEigenKoppeling(rootNode);
             else
-            {
-                MinimumSize = Size; //je kunt van deze form de resolutie niet aanpassen. Anchoring werkt dus. Kleiner wordt het dus nooit.
-                MaximumSize = Size;
-
-                // Each entry pointing at the current id is shown as "Id Weergavennaam"; the list
-                // box is sorted, so items appear in text order, and keys missing from the flat
-                // tree are skipped.
-                foreach (var koppeling in Koppelingen.GekoppeldeDataContainers.Where(x => x.Value == DataContainerViewModel.Id))
-                {
-                    var gekoppeldeRubriek = DataContainerModelAlsPlatteLijst.FirstOrDefault(x => x.Id == koppeling.Key);
-                    if(gekoppeldeRubriek != null)
-                        lstKoppelingen.Items.Add(gekoppeldeRubriek.Id+" " + gekoppeldeRubriek.Weergavennaam);
-
-                }
+                ToonInkomendeKoppelingen();
+        }
+
+        /// <summary>
+        /// Edit mode: offers the whole tree in the combo and selects the current target, if any.
+        /// </summary>
+        private void ToonEigenKoppeling(ComboTreeNode rootNode)
+        {
+            // Edit mode hides the list, so the form is fixed at the smaller height.
+            Size = new Size(600, 196); //je kunt van deze form de resolutie niet aanpassen. Anchoring werkt dus. Kleiner wordt het dus nooit.
+            MinimumSize = new Size(600, 196);
+            MaximumSize = new Size(600, 196);
+
+            var tegenrubriekid = ""; //Leeg is overal hetzelfde
+            if (Koppelingen.GekoppeldeDataContainers.ContainsKey(DataContainerViewModel.Id))
+            {
+                tegenrubriekid = Koppelingen.GekoppeldeDataContainers[DataContainerViewModel.Id];
+            }
+
+            cmbKoppelen.Nodes.Clear();
+            cmbKoppelen.Nodes.Add(rootNode);
+            // SingleOrDefault throws if more than one node has the same Name, and leaves the
+            // combo without a selection when none matches.
+            cmbKoppelen.SelectedNode = cmbKoppelen.AllNodes.SingleOrDefault(n => n.Name.Equals(tegenrubriekid));
+        }
+
+        /// <summary>
+        /// List mode: shows every link that points at this container, so the user can select the
+        /// ones to release.
+        /// </summary>
+        private void ToonInkomendeKoppelingen()
+        {
+            MinimumSize = Size; //je kunt van deze form de resolutie niet aanpassen. Anchoring werkt dus. Kleiner wordt het dus nooit.
+            MaximumSize = Size;
+
+            // Several links can be released in one go.
+            lstKoppelingen.SelectionMode = SelectionMode.MultiExtended;
+            lstKoppelingen.Items.Clear();
+
+            // The list box is sorted, so the rows appear in text order.
+            foreach (var koppeling in Koppelingen.GekoppeldeDataContainers.Where(x => x.Value == DataContainerViewModel.Id))
+            {
+                lstKoppelingen.Items.Add(MaakInkomendeKoppeling(koppeling.Key));
             }
         }
 
@@ -146,6 +193,21 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Builds the list row for a container id, shown as "Id Weergavennaam". An id missing from
+        /// the flat tree is shown on its own: its link still blocks this container, so the user
+        /// must be able to see and release it.
+        /// </summary>
+        private InkomendeKoppeling MaakInkomendeKoppeling(string id)
+        {
+            var gekoppeldeRubriek = DataContainerModelAlsPlatteLijst.FirstOrDefault(x => x.Id == id);
+
+            if (gekoppeldeRubriek == null)
+                return new InkomendeKoppeling(id, id);
+
+            return new InkomendeKoppeling(id, id + " " + gekoppeldeRubriek.Weergavennaam);
         }
 
         public FrmEliminerenKoppelen(List<ConsolidatieTreeviewViewModel> consolidatiemodelalsplattelijst, DatacontainerKoppelingen koppelingen, DataContainerTreeviewViewModel datacontainerviewmodel)
@@ -199,10 +261,13 @@
 
         private void Opslaan_Click(object sender, EventArgs e)
         {
-            // Saving only applies in edit mode; the save button is hidden otherwise, and this
-            // guard mirrors that.
+            // List mode has no target to check; it only stores the released links.
             if (AantalKoppelingen != 0)
-                return;
+            {
+                VerwijderVrijgegevenKoppelingen();
+                Close();
+                return;
+            }
 
             var tegenrubriekid = cmbKoppelen.SelectedNode != null ? cmbKoppelen.SelectedNode.Name : "";
 
@@ -273,7 +338,7 @@
         }
 
         /// <summary>
-        /// Closes without touching the link map.
+        /// Closes without touching the link map; links that were only taken off the list stay.
         /// </summary>
         private void Annuleren_Click(object sender, EventArgs e)
         {
@@ -281,13 +346,17 @@
         }
 
         /// <summary>
-        /// Removes only this container's own outgoing link; links from others to it stay, and with
-        /// no link present it just closes.
+        /// In edit mode removes this container's own outgoing link and closes; with no link present
+        /// it just closes. In list mode it takes the selected incoming links off the list and keeps
+        /// the form open, so the user can go on, save or cancel.
         /// </summary>
         private void Reset_Click(object sender, EventArgs e)
         {
             if (AantalKoppelingen != 0)
-                return;
+            {
+                GeefSelectieVrij();
+                return;
+            }
 
             if (Koppelingen.GekoppeldeDataContainers.ContainsKey(DataContainerViewModel.Id))
             {
@@ -298,5 +367,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the selected rows off the list and remembers their ids for Opslaan_Click; the link
+        /// map itself is not changed here.
+        /// </summary>
+        private void GeefSelectieVrij()
+        {
+            // Copied first, because removing a row also changes SelectedItems.
+            var selectie = lstKoppelingen.SelectedItems.Cast<InkomendeKoppeling>().ToList();
+
+            if (selectie.Count == 0)
+            {
+                MessageBox.Show(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "GeenRubriekGeselecteerd"), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            foreach (var koppeling in selectie)
+            {
+                TeVerwijderenKoppelingen.Add(koppeling.Id);
+                lstKoppelingen.Items.Remove(koppeling);
+            }
+        }
+
+        /// <summary>
+        /// Removes the released incoming links from the link map; without any released link the map
+        /// stays as it is.
+        /// </summary>
+        private void VerwijderVrijgegevenKoppelingen()
+        {
+            foreach (var id in TeVerwijderenKoppelingen)
+            {
+                Koppelingen.GekoppeldeDataContainers.Remove(id);
+            }
+        }
     }
 }
